The interop class only declares raw Win32 calls and a few message numbers. The jobs those declarations exist for have to be rebuilt at every call site: dragging a borderless form, stripping entries from a form's system menu, and recognising clipboard messages. Each one needs the right call order and undocumented magic numbers. `WM_MOVE` is really a system-command value with the caption hit-test folded in. The `int`-handle `SendMessage` also cuts window handles down to 32 bits in 64-bit processes. The class should offer these jobs ready to call and safe for full-width handles, without breaking existing callers.

Today this class is a flat list of P/Invoke declarations and message constants. Every piece needed for a handful of recurring window tasks is there, but nothing ties them together. A form that wants to be dragged by its body has to call `ReleaseCapture` and then send `WM_SysCommand` with the right `wParam`. A form that wants to lose its close command has to fetch the system menu with `GetSystemMenu` and call `RemoveMenu` with the right flag. A text box that wants to block clipboard traffic has to compare the incoming message against `WM_CUT`, `WM_COPY` and `WM_PASTE`. The constants' own comments already hint at this use: the clipboard comment explains that 768 to 770 form a range, and the `MF_` comments explain how `RemoveMenu` reads `uPosition`.

The worst trap is `WM_MOVE = 61458`. The name says it is a window message, but 61458 is 0xF012. That is the system command for moving (0xF010) plus the caption hit-test code 2. It only makes sense as the `wParam` of `WM_SysCommand`, where it tells the system that the mouse went down on the caption. Someone reading the name would reasonably try to compare it against incoming messages, which never matches. I cannot rename it, because other code probably passes it already. I can document what it really is and add the two parts it is made of as properly named constants, `SC_MOVE` and `HTCAPTION`. Then the drag helper can say `SC_MOVE + HTCAPTION` and the arithmetic reads honestly.

The second weakness is `SendMessage(int hWnd, int wMsg, int wParam, int lParam)`. A window handle is pointer-sized. In a 64-bit process, passing `Handle.ToInt32()` throws once the value does not fit, and it truncates if the caller casts differently. `SendMessageA` already takes an `IntPtr` for the window and `wParam`, but its `lParam` is still an `int` and its result is an `int`. I want a full-width declaration for the helpers to use. I plan to add a second `SendMessage` overload bound to the same entry point, taking `IntPtr` for the handle, `wParam` and `lParam` and returning `IntPtr`.

Overload resolution keeps existing callers safe. C# has no implicit conversion from `int` to `IntPtr`, so a call with four `int` arguments still binds to the old declaration and gets the same `int` result. Only code that passes `IntPtr` values reaches the new one. Neither declaration sets `CharSet`, so both resolve the same way, which is harmless because `WM_SYSCOMMAND` carries no strings.

Instead of only adding constants, I add a helpers region. Constants alone still leave the ordering knowledge with every caller. Dragging needs `ReleaseCapture` first, because while the control holds the mouse capture the system will not start the move loop. Removing the close command must go by command identifier rather than by position, because menu positions shift once other items are removed. These are the details people get wrong, so they belong next to the declarations.

`DragWindow(IntPtr hWnd)` releases the capture and sends `WM_SysCommand` with `SC_MOVE + HTCAPTION`, which is the 61458 that `WM_MOVE` already holds. Old code that sends `WM_MOVE` by hand therefore behaves exactly like the helper. I check by example: `SC_MOVE` is 61456, `HTCAPTION` is 2, and their sum is 61458, the same as the existing constant, so both paths put 0xF012 in `wParam`.

For the system menu I want three operations. `RemoveSystemMenuCommand(hWnd, command)` gets the menu without reverting and removes one item with `MF_BYCOMMAND`. It returns whether `RemoveMenu` reported success, and false when no menu handle came back. `DisableCloseButton(hWnd)` is that call with `SC_CLOSE` (0xF060, 61536). Removing the close command also greys the title-bar close button, which is the usual reason for doing it. `RemoveSystemMenuItemsFrom(hWnd, firstPosition)` trims the menu from a given position to the end. Its loop walks from the last index down to `firstPosition` with `MF_BYPosITION`, so deleting one item never shifts the index of an item still to be visited. It returns how many items it actually removed.

The trimming helper has several edge cases. `GetMenuItemCount` returns -1 on failure. With a count of -1 the loop starts at -2 and never runs, so the helper returns 0 without touching the menu. A negative `firstPosition` is clamped to 0, so it cannot drive positions below zero. A `firstPosition` at or beyond the count removes nothing. As an example, take a standard seven-entry system menu: restore, move, size, minimise, maximise, separator, close. `firstPosition` 5 removes index 6 and then index 5, returns 2, and leaves the five window commands in place.

`RestoreSystemMenu(hWnd)` calls `GetSystemMenu(hWnd, true)`. That is the documented way to reset the menu to its default, and it undoes any of the above. Its return value is meaningless in revert mode, so the helper returns nothing.

For clipboard filtering I add `IsClipboardMessage(int msg)`, which is true when `WM_CUT <= msg <= WM_PASTE`. This relies on exactly the ordering the existing comment describes. Under today's lines a caller must write the three comparisons itself. With the helper, 769 gives true, and 771 (one past `WM_PASTE`) and 767 give false.

A few comments need to stay accurate. The static constructor comment says it runs before any constant-free static member is first used. That now covers the helpers too, and calling a helper triggers it just like calling an extern does, so I extend the sentence to name them. The startup call itself stays as it is. The doc on the `int` `SendMessage` gains a remark that it cannot carry a 64-bit handle, pointing readers to the full-width overload. I also add the client-area hit-test code `HTCLIENT` next to `HTCAPTION`. A `WM_NC_HITTEST` override typically has to recognise it before turning a client hit into a caption hit, which is the other common way to make a borderless form draggable. That keeps the drag story complete with one vocabulary.

Nothing existing changes its value, signature or behaviour. Every current constant keeps its number, and every extern keeps its signature and entry point.

Tests for the pure parts are easy. `IsClipboardMessage` should be checked at 767, 768, 770 and 771. `SC_MOVE + HTCAPTION` should equal `WM_MOVE`, which guards the documented relationship. `SC_CLOSE` should be 61536. For the menu helpers, a test creates a form and reads `GetMenuItemCount` on its system menu. It checks that `RemoveSystemMenuItemsFrom` with a position past the end returns 0, and that with a position two below the count it returns 2 and lowers the count by 2. It then checks that `RestoreSystemMenu` brings the count back, and that `DisableCloseButton` returns true the first time and false the second, since the command is gone by then.

@@ -20,6 +20,15 @@
         /// </summary>
         public const int WM_NC_HITTEST = 132;
         public const int WM_NC_PAINT = 133;
+        /// <summary>
+        /// Hit-test result of WM_NC_HITTEST meaning the point lies in the client area (1 is 0x0001).
+        /// </summary>
+        public const int HTCLIENT = 1;
+        /// <summary>
+        /// Hit-test result of WM_NC_HITTEST meaning the point lies in the caption (2 is 0x0002).
+        /// Returning it for client points lets the window be dragged by its body.
+        /// </summary>
+        public const int HTCAPTION = 2;
         public const int WM_PRINTCLIENT = 792;
         /// <summary>
         /// 32 is 0x0020, sent when the cursor moves over a window that has not captured the mouse.
@@ -39,7 +48,21 @@
         /// 274 is 0x0112; its wParam carries the system command that was chosen.
         /// </summary>
         public const int WM_SysCommand = 274;
+        /// <summary>
+        /// Despite its name this is not a window message: 61458 is 0xF012, the system command
+        /// SC_MOVE (0xF010) plus HTCAPTION (2). It is meant as the wParam of WM_SysCommand and
+        /// starts moving the window as if its caption had been pressed.
+        /// </summary>
         public const int WM_MOVE = 61458;
+        /// <summary>
+        /// 61456 is 0xF010; the system command that moves the window.
+        /// </summary>
+        public const int SC_MOVE = 61456;
+        /// <summary>
+        /// 61536 is 0xF060; the system command that closes the window. Removing it from the
+        /// system menu also disables the close button in the caption.
+        /// </summary>
+        public const int SC_CLOSE = 61536;
         /// <summary>
         /// WM_CUT, WM_COPY and WM_PASTE are consecutive (768, 769, 770), so the range 768 to 770
         /// covers all three clipboard messages.
@@ -50,7 +73,8 @@
         #endregion 常量
 
         /// <summary>
-        /// Runs once, before any constant-free static member of this class is first used.
+        /// Runs once, before any constant-free static member of this class is first used,
+        /// including the helper methods.
         /// </summary>
         static Win32API()
         {
@@ -156,8 +180,26 @@
         /// 第二个参数</param>
         /// <returns>int
         /// 调用执行结果</returns>
+        /// <remarks>The handle is passed as int and cannot carry a 64-bit window handle; use the
+        /// IntPtr overload for such handles.</remarks>
         [DllImport("user32.dll")]
         public static extern int SendMessage(int hWnd, int wMsg, int wParam, int lParam);
+
+        /// <summary>
+        /// Win32API发送消息给指定的窗口句柄，句柄与参数均为指针宽度
+        /// </summary>
+        /// <param name="hWnd">The h WND.
+        /// 指定窗口句柄</param>
+        /// <param name="wMsg">The w MSG.
+        /// 消息</param>
+        /// <param name="wParam">The w param.
+        /// 第一个参数</param>
+        /// <param name="lParam">The l param.
+        /// 第二个参数</param>
+        /// <returns>IntPtr
+        /// 调用执行结果</returns>
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// 释放鼠标
@@ -167,5 +209,103 @@
         [DllImport("user32.dll")]
         public static extern int ReleaseCapture();
         #endregion 方法
+
+        #region 辅助方法
+        /// <summary>
+        /// 拖动窗口：释放鼠标并让系统按标题栏被按下的方式移动窗口
+        /// </summary>
+        /// <param name="hWnd">The h WND.
+        /// 窗口句柄</param>
+        public static void DragWindow(IntPtr hWnd)
+        {
+            ReleaseCapture();
+            SendMessage(hWnd, WM_SysCommand, new IntPtr(SC_MOVE + HTCAPTION), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 按命令标识移除系统菜单项目
+        /// </summary>
+        /// <param name="hWnd">The h WND.
+        /// 窗口句柄</param>
+        /// <param name="command">The command.
+        /// 系统命令标识</param>
+        /// <returns>bool
+        /// 是否移除成功</returns>
+        public static bool RemoveSystemMenuCommand(IntPtr hWnd, int command)
+        {
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                return false;
+            }
+            return RemoveMenu(hMenu, command, MF_BYCOMMAND) != 0;
+        }
+
+        /// <summary>
+        /// 禁用关闭按钮：从系统菜单中移除关闭命令
+        /// </summary>
+        /// <param name="hWnd">The h WND.
+        /// 窗口句柄</param>
+        /// <returns>bool
+        /// 是否移除成功</returns>
+        public static bool DisableCloseButton(IntPtr hWnd)
+        {
+            return RemoveSystemMenuCommand(hWnd, SC_CLOSE);
+        }
+
+        /// <summary>
+        /// 从指定位置起移除系统菜单的全部后续项目
+        /// </summary>
+        /// <param name="hWnd">The h WND.
+        /// 窗口句柄</param>
+        /// <param name="firstPosition">The first position.
+        /// 起始位置（从0开始）</param>
+        /// <returns>int
+        /// 实际移除的项目数</returns>
+        public static int RemoveSystemMenuItemsFrom(IntPtr hWnd, int firstPosition)
+        {
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                return 0;
+            }
+            if (firstPosition < 0)
+            {
+                firstPosition = 0;
+            }
+            int removed = 0;
+            int count = GetMenuItemCount(hMenu);
+            for (int i = count - 1; i >= firstPosition; i--)
+            {
+                if (RemoveMenu(hMenu, i, MF_BYPosITION) != 0)
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 还原系统菜单为默认状态
+        /// </summary>
+        /// <param name="hWnd">The h WND.
+        /// 窗口句柄</param>
+        public static void RestoreSystemMenu(IntPtr hWnd)
+        {
+            GetSystemMenu(hWnd, true);
+        }
+
+        /// <summary>
+        /// 判断是否为剪贴板消息（剪切、复制、粘贴）
+        /// </summary>
+        /// <param name="msg">The MSG.
+        /// 消息</param>
+        /// <returns>bool
+        /// 是否为剪贴板消息</returns>
+        public static bool IsClipboardMessage(int msg)
+        {
+            return msg >= WM_CUT && msg <= WM_PASTE;
+        }
+        #endregion 辅助方法
     }
 }
